Saving a layout to a file or to isolated storage destroys the layout saved earlier before it is known whether the new one can be produced. If serialization throws halfway or reports failure, the user's last good layout is gone, and a truncated file may be left in its place. A save whose layout cannot be produced should return false, report errors as it does today and leave the stored layout untouched, as registry saves already do. Successful saves must store the same content. It is acceptable that serialization now runs even when the target cannot be opened.

SaveToFile opens the target with FileMode.Create and only then hands the open stream to SaveToStream. Creating in that mode truncates whatever was there, so the earlier layout is gone before the override has written a byte. The comment beside it says that an older layout is replaced, which is right for a save that works, but the code replaces it just as thoroughly for a save that does not. SaveToIsolatedStorage has the same order: it creates the file in the store first and serializes straight into it.

Take a stored file of 5000 bytes and an override that writes the eight characters of <Layout> and then throws. Under the present lines the file is truncated to nothing, receives eight bytes and is closed. The finally block only removes a file whose size is 0, so an eight-byte stub survives where a complete layout used to be. The caller is told that the save failed, but not that the previous state went with it.

The quieter case is an override that writes nothing and returns false, which is also what the base implementation does. Here the 5000 bytes become 0, the cleanup sees an empty file and deletes it. That cleanup exists so that no empty layout stays behind, and it does its job, but its effect on top of the early truncation is that "nothing to save" turns into "forget what was saved".

SaveToRegistry already has the right order. It serializes into a MemoryStream, returns false if SaveToStream does, and calls CRegistryHelper.Write only with finished bytes. So the rule I want is one that this class already follows for one store out of three. The natural fix is to make it the rule for all of them rather than to invent a second mechanism for files.

I therefore put the serialization into one private method, GetLayoutData, which runs SaveToStream against memory and gives back the bytes, or null when the override returns false. Each of the three save methods asks for the data first and returns false on null before it opens anything. An exception passes through the helper unchanged and ends up in the storage method's own handling, so errors still reach the Error event. Keeping the helper private means no handler derived from this class can come to depend on it or collide with it.

The alternative for files would be to write to a temporary name beside the target and swap the two at the end. That would also protect against a disk that fills up during the write, which my version does not: once the bytes are ready, the target is still truncated and then written. But it needs a different solution in isolated storage, it leaves temporary files to clean up, and it answers a rarer failure. Layouts are probably small, so holding one in memory is cheap. I accept the remaining window and keep to failures in producing the layout.

With the new order both examples come out well. In the first, the eight bytes go into memory, the exception leaves GetLayoutData, and the 5000-byte file is never opened. In the second, the helper returns null, SaveToFile returns false, and the finally block finds a file of 5000 bytes that it has no reason to delete. A save that succeeds writes exactly the bytes SaveToStream produced and returns true, so the stored content is the same as before.

The finally block needs care, because it now runs in a situation that hardly arose before. Until now the target almost always existed by that point, since FileMode.Create had just made it. After a refused first save there is no file at all, and CIOHelper.GetFileSize on a missing path may well throw, which would be reported as an error for a save that merely had nothing to store. I check File.Exists first. The cleanup itself stays: an override may return true without writing, which gives an empty array and an empty file, and a write may fail before any byte arrives. In both cases the empty file is removed as it is now.

For the conversion I use ToArray rather than CIOHelper.GetStreamData, which the registry path calls at present. ToArray returns the whole content whatever the current position is, and it still works if an override has closed the stream, for example by disposing a writer around it. That matters more now, because closing the stream does no harm when it is a FileStream that gets disposed anyway. For the registry both calls should yield the same bytes, and a round trip through that store is a cheap way to confirm it.

One shift is noticeable to callers. SaveToStream now runs before the target is opened, so it also runs when the open then fails, for instance on a read-only file. The grid handler calls CallBeforeSave, and the matching CallAfterSave, around its own work, probably inside its SaveToStream, so those events can now be raised for a save that returns false in the end. I find that acceptable, since the events frame the serialization and not the disk access. The other thing to check is that no override inspects the concrete stream type; the registry path already passes a MemoryStream, so that is unlikely.

The comments have to follow. The summary on SaveToStream should tell the author of an override what returning false means, namely that the stored layout stays. The remark in the cleanup must no longer blame a failing SaveToStream for the empty file, and the header should state the order once for the class as a whole.

Tests should use a small handler whose SaveToStream can be told to succeed, to return false, or to write a few bytes and throw. For files and isolated storage, I would store a good layout, run each failing variant, and assert that the result is false and the stored bytes are identical. A refused save to a path with no file should create nothing and raise no Error, while the throwing variant should raise it exactly once. A successful shorter save over a longer one should leave only the new bytes, and a save that succeeds with no output should still leave no file on disk.

@@ -3,7 +3,9 @@
  * isolated storage, or the registry, selected by StoreType. Subclasses supply the format by
  * overriding SaveToStream and RestoreFromStream. Every store path goes through these two methods,
  * while the storage methods here open the target, catch exceptions and report them through the
- * Error event. Assigning Form hooks its Load and Closed events, so that with Auto and the static
+ * Error event. A save collects the whole layout in memory before it opens the target, so a layout
+ * that cannot be produced does not damage the one stored earlier. Assigning Form hooks its Load
+ * and Closed events, so that with Auto and the static
  * Active switch both on, RestoreLayout runs on load and SaveLayout on close. Storage names come
  * from GetKeyName, which builds a key from the form, an object name and KeyNameChanger, and can
  * hash it.
@@ -341,22 +343,43 @@
     }
 
     /// <summary>
-    /// The base implementation writes nothing and returns false. Subclasses override it, and every
-    /// Save method returns its result.
+    /// The base implementation writes nothing and returns false. Subclasses override it and return
+    /// true only when the layout is complete. If the result is false or an exception is thrown,
+    /// every Save method returns false and leaves the layout stored earlier as it is.
     /// </summary>
     public virtual bool SaveToStream(Stream Stream)
     {
       return false;
     }
 
+    /// <summary>
+    /// Serializes the layout into memory, before any store is touched. The result is null when
+    /// SaveToStream returns false, and an empty array when it returns true without writing.
+    /// Exceptions of SaveToStream are passed on to the calling Save method, which reports them.
+    /// </summary>
+    private byte[] GetLayoutData()
+    {
+      // ToArray returns the whole content regardless of the position, and also works when the
+      // override has closed the stream.
+      using (MemoryStream Stream = new MemoryStream())
+        return SaveToStream(Stream) ? Stream.ToArray() : null;
+    }
+
     public bool SaveToFile(string FileName)
     {
       try
       {
-        // FileMode.Create truncates an existing file, so an older layout is replaced. The using
-        // closes the stream before the finally block measures the file.
+        byte[] Data = GetLayoutData();
+        if (Data == null)
+          return false;
+
+        // FileMode.Create truncates an existing file, so an older layout is replaced. That is why
+        // the file is opened only now that the new layout is complete. The using closes the stream
+        // before the finally block measures the file.
         using (FileStream Stream = new FileStream(FileName, FileMode.Create))
-          return SaveToStream(Stream);
+          Stream.Write(Data, 0, Data.Length);
+
+        return true;
       }
       catch (Exception Exc)
       {
@@ -367,10 +390,11 @@
       {
         try
         {
-          // A zero-length file, left when SaveToStream wrote nothing or failed before writing, is
-          // removed so that no empty layout file stays behind. Errors here are reported, not
-          // thrown.
-          if (CIOHelper.GetFileSize(FileName) == 0)
+          // A zero-length file, left when SaveToStream succeeded without writing or when the file
+          // could be created but not written, is removed so that no empty layout file stays behind.
+          // There may be no file at all if the layout could not be produced. Errors here are
+          // reported, not thrown.
+          if (File.Exists(FileName) && CIOHelper.GetFileSize(FileName) == 0)
             CIOHelper.DeleteFile(FileName, false);
         }
         catch (Exception Exc)
@@ -407,11 +431,18 @@
     {
       try
       {
+        // As in SaveToFile, the stored file is replaced only once the new layout is complete.
+        byte[] Data = GetLayoutData();
+        if (Data == null)
+          return false;
+
         // The store chosen by IsolatedStorageScope and the LayoutFolder subfolder must match those
         // used by RestoreFromIsolatedStorage for the file to be found again.
         using (IsolatedStorageFile Store = CIsolatedStorageHelper.GetIsolatedStore(IsolatedStorageScope))
         using (IsolatedStorageFileStream Stream = CIsolatedStorageHelper.CreateIsolatedStorageFile(Store, LayoutFolder, FileName))
-          return SaveToStream(Stream);
+          Stream.Write(Data, 0, Data.Length);
+
+        return true;
       }
       catch (Exception Exc)
       {
@@ -449,15 +480,11 @@
     {
       try
       {
-        byte[] Value = null;
-
         // The layout is serialized into memory first, so nothing is written to the registry when
         // SaveToStream fails.
-        using (MemoryStream Stream = new MemoryStream())
-          if (SaveToStream(Stream))
-            Value = CIOHelper.GetStreamData(Stream);
-          else
-            return false;
+        byte[] Value = GetLayoutData();
+        if (Value == null)
+          return false;
 
         return CRegistryHelper.Write(Key, SubKey, Name, Value);
       }
